The database options page fills an empty MySQL tools path with a folder it looks up, then saves that folder as if the user had chosen it. Changing a timeout and saving is enough to freeze the looked-up folder, so a later move or upgrade of the MySQL tools is never picked up. A looked-up path that the user leaves alone should stay unset in the settings. A folder that is typed or picked by browsing should be saved, and browsing to the looked-up folder counts as picking it. The path box should indicate when its path was found automatically.

Populate puts one of two things in the MySQL tools box: the stored path, or the result of GetMySqlPath when the stored path is null or empty. Once the text is in the box, nothing records which of the two it was. SaveSettings then copies the box text straight into MySqlToolsPath. A suggestion made by the page therefore becomes a stored setting the first time somebody saves, whatever they came to the page to change.

Take a stored path that is empty and a lookup that returns C:\Tools\db80\bin. Today the box shows that folder, the user raises a timeout and saves, and MySqlToolsPath becomes C:\Tools\db80\bin. If the tools later live in C:\Tools\db84\bin, Populate finds a non-empty stored value and never calls GetMySqlPath again, so the box goes on showing the old folder. Under the new lines the same save leaves MySqlToolsPath empty, and the next Populate asks GetMySqlPath afresh and shows whatever it returns then.

The missing piece is the origin of the text, so I keep it on the page. Populate holds on to the looked-up path in a field, or null when a stored path exists, and SaveSettings compares the box with that field. If they match, the setting is written as empty; otherwise the text is written as typed, just as now. An empty value already means "look it up" to Populate, so the setting needs no new format and no companion flag.

Another way would be to leave the box blank when nothing is stored. That would also stop the path being frozen, but the user would lose sight of the folder that was found, and the browse dialog would lose it as its starting folder. Calling GetMySqlPath again inside SaveSettings and comparing with that is weaker too: the answer could differ from what the box was filled with, and a path stored on purpose would be wiped whenever it happened to equal the current lookup. Remembering what Populate displayed avoids both.

Browsing needs its own treatment. If the user opens the folder dialog and picks the very folder that was looked up, the text does not change, yet they have made a choice. The callback therefore clears the remembered path before it writes the folder, and the save stores it. With the same example, picking C:\Tools\db80\bin in the dialog stores exactly that, while leaving the box alone stores an empty string. This relies on SelectFolder invoking the callback only when a folder is really picked, which is probably so but should be confirmed.

Typing is judged by the final text alone. Someone who types another folder and then restores the looked-up one ends up with an unset path, which seems the natural reading. An emptied box still saves an empty string. If the lookup yields null or an empty string, the page does not treat the path as detected, so a blank box is never described as found automatically. Paths that earlier saves have already frozen stay as they are, because they cannot be told apart from deliberate choices; clearing the box and saving releases them, and this time they stay released.

The user also has to be able to tell the two states apart, since they now save differently. A tool tip on the path box says the folder was found automatically and how to override it. The constructor keeps the tool tip the box already has and puts it back once the path is a chosen one. It is refreshed whenever the text changes, and also explicitly after Populate and after a browse, because assigning identical text raises no TextChanged event.

The options window creates the page, calls Populate and later calls SaveSettings, and both keep their signatures. What differs for the rest of the program is that MySqlToolsPath can now remain empty after a save. It is already empty or null before a first save, so code that reads it probably copes, but every reader still has to be checked for falling back to GetMySqlPath. The comments saying that the looked-up path becomes the stored value, and that every control is saved as it stands, have to be corrected as well.

A test should pin down the stored value after Populate and SaveSettings in four situations: nothing stored and the box untouched gives empty; nothing stored and another folder typed gives that folder; nothing stored and the looked-up folder picked through browse gives that folder; and a stored path equal to the lookup is kept. A check that the tool tip comes and goes with the text would round it off.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF options page that shows the SQLite, MySQL and PostgreSQL connection
  * settings held on the HeliumGlobal singleton. Populate copies each stored value into its check
  * box, numeric up-down or text box. SaveSettings writes every control back to the same property,
- * so it saves whatever the controls hold at that moment. The browse handler changes only the MySQL
- * tools text box, and nothing reaches the settings until SaveSettings runs.
+ * so it saves whatever the controls hold at that moment, with one exception: a MySQL tools path
+ * that was looked up and not chosen is saved as empty, so that it is looked up again next time.
+ * The browse handler changes only the state of this page, and nothing reaches the settings until
+ * SaveSettings runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,20 @@
 
 public partial class DatabaseOptionsPage : Page, IOptionsPage
 {
+    private const string DetectedToolsPathToolTip =
+        "Found automatically. Type or browse to another folder to use that one instead.";
+
+    // The tool tip the box starts with, put back once the path is a chosen one.
+    private readonly object? _mySqlToolsPathToolTip;
+
+    // The path Populate looked up because none was stored, otherwise null.
+    private string? _detectedMySqlToolsPath;
+
     public DatabaseOptionsPage()
     {
         InitializeComponent();
+        _mySqlToolsPathToolTip = MySqlToolsPathTb.ToolTip;
+        MySqlToolsPathTb.TextChanged += (_, _) => UpdateMySqlToolsPathToolTip();
     }
 
     public string SearchContents { get; set; }
@@ -33,12 +46,14 @@
         ValidateConnectionsMySQLCb.IsChecked = HeliumGlobal.Instance.ValidateConnections;
         UseCompressionMySQLCb.IsChecked = HeliumGlobal.Instance.MySqlUseCompression;
         MySqlTimeoutUpDown.Value = HeliumGlobal.Instance.MySqlConnectionTimeout;
-        // When no tools path is stored, the box shows the path from GetMySqlPath instead, and
-        // because SaveSettings stores the box text, that looked-up path becomes the stored value
-        // on the next save.
-        MySqlToolsPathTb.Text = string.IsNullOrEmpty(HeliumGlobal.Instance.MySqlToolsPath)
+        // When no tools path is stored, the box shows the path from GetMySqlPath instead. That
+        // path is remembered, so SaveSettings can tell it from one the user chose.
+        var storedToolsPath = HeliumGlobal.Instance.MySqlToolsPath;
+        _detectedMySqlToolsPath = string.IsNullOrEmpty(storedToolsPath)
             ? GeneralAppHelpers.GetMySqlPath()
-            : HeliumGlobal.Instance.MySqlToolsPath;
+            : null;
+        MySqlToolsPathTb.Text = _detectedMySqlToolsPath ?? storedToolsPath;
+        UpdateMySqlToolsPathToolTip();
                
         DisablePoolingPostgreCb.IsChecked = HeliumGlobal.Instance.PostgreDisablePooling;
         PostgreMaxPoolsUpDown.Value = HeliumGlobal.Instance.PostgrePoolSize;
@@ -60,9 +75,10 @@
         HeliumGlobal.Instance.MySqlUseCompression = UseCompressionMySQLCb.IsChecked.GetValueOrDefault();
         HeliumGlobal.Instance.ValidateConnections = ValidateConnectionsMySQLCb.IsChecked.GetValueOrDefault();
         HeliumGlobal.Instance.MySqlConnectionTimeout = (int)(MySqlTimeoutUpDown.Value ?? HeliumGlobal.Instance.MySqlConnectionTimeout);
-        // The text is stored as typed with no check, so an emptied box saves an empty string,
-        // which Populate then replaces with the looked-up path again.
-        HeliumGlobal.Instance.MySqlToolsPath = MySqlToolsPathTb.Text;
+        // A path that was only looked up is stored as empty, and so is an emptied box; Populate
+        // then looks the path up again. Any other text is stored as typed with no check.
+        HeliumGlobal.Instance.MySqlToolsPath =
+            IsMySqlToolsPathDetected ? string.Empty : MySqlToolsPathTb.Text;
         
         HeliumGlobal.Instance.PostgreDisablePooling = DisablePoolingPostgreCb.IsChecked.GetValueOrDefault();
         HeliumGlobal.Instance.PostgrePoolSize = (int)(PostgreMaxPoolsUpDown.Value ?? HeliumGlobal.Instance.PostgrePoolSize);
@@ -73,6 +89,21 @@
     {
         // Passes the current box text as the starting folder, along with a callback that writes
         // the chosen folder back into the box.
-        GeneralToolHelpers.SelectFolder(MySqlToolsPathTb.Text, folder => MySqlToolsPathTb.Text = folder, "");
+        GeneralToolHelpers.SelectFolder(MySqlToolsPathTb.Text, folder =>
+        {
+            // Picking a folder is a choice, even when it is the one that was looked up.
+            _detectedMySqlToolsPath = null;
+            MySqlToolsPathTb.Text = folder;
+            UpdateMySqlToolsPathToolTip();
+        }, "");
+    }
+
+    // True while the box still holds the path that Populate looked up.
+    private bool IsMySqlToolsPathDetected =>
+        !string.IsNullOrEmpty(_detectedMySqlToolsPath) && MySqlToolsPathTb.Text == _detectedMySqlToolsPath;
+
+    private void UpdateMySqlToolsPathToolTip()
+    {
+        MySqlToolsPathTb.ToolTip = IsMySqlToolsPathDetected ? DetectedToolsPathToolTip : _mySqlToolsPathToolTip;
     }
 }
